ConvertOneDir gives its caller no account of what it did. A source file that cannot be loaded is passed over without a trace, so an incomplete tile layer looks just like a complete one. A directory with no .osgb files and one whose files all lie above MaxLevel also end the same way: nothing happens and nothing is said.

The caller should be able to learn how many source files were found, how many the level limit left out, how many were converted, and which ones failed to load. Existing calls, the files written and progress reports should stay as they are.

ConvertOneDir is void today. It lists the .osgb files in the source directory, filters them by level, returns early if nothing is left, and otherwise pulls batches through ReadNextGroups until one comes back empty. Then it writes the index. Each step knows something the caller would want, and all of it is gone when the method returns.

The worst loss is in ReadNextGroups. The comment beside the batch limit says that only loaded groups count, so a null result is skipped and another file is read in its place. That is sensible for filling batches, but the name of the failing file is kept nowhere. The worker manager appends ex.Message to a log when ConvertOneDir goes wrong, presumably from a catch block, and a null result raises no exception there. So a tile can be missing from the output while the run looks clean.

The second loss is the early return. A source directory holding no .osgb files and one where the level filter dropped everything both leave through the same line. The MaxLevel comment describes a parameter someone sets while trying things out, and a value set too low is an easy mistake. The user gets no output and no hint whether the directory or the limit is to blame.

I want one result object that accounts for every source file exactly once: SourceCount for what the directory listing returned, AboveMaxLevelCount for what the filter removed, ConvertedCount for groups handed to the mesh writer, and FailedFiles for paths that would not load. On a normal return the first equals the sum of the other three, which makes the object easy to check. FailedFiles is a list of paths and not a number because the useful next step is to open or re-export those particular files. For the level limit a count is enough, since the user chose that limit.

Returning it is the most compatible route. The existing caller uses ConvertOneDir as a plain statement, so a return value in place of void still compiles and can be ignored. The code itself suggests another channel, the worker.ReportProgress(1) call in the loop. I prefer to leave that alone: a handler probably relies on the constant value or on the number of calls, and progress fires once per non-empty batch, so it would never fire for the early return, which is one of the cases that most needs explaining. Static fields next to MaxLevel would work as well, but a second directory would overwrite the first one's figures. Throwing on a failed load would change behaviour, because today the remaining files are still converted.

Inside ReadNextGroups the index has already moved past the file by the time the null is seen, since startIndex is left just beyond the last file tried. The failing name is therefore at startIndex - 1. I pass the list in as a parameter and append to it, because the method already returns the groups, and failures need to accumulate across batches anyway.

The tail of the list deserves a thought. If ten files load and the last two do not, the second call returns an empty batch and the loop body never runs for it. A failure count taken inside the loop body would miss those two. Since the list is filled during the read itself, they are recorded even though the batch is empty. The same holds when every file fails: the loop body is never entered, the index is still written as it is now, ConvertedCount stays 0 and every path is in FailedFiles.

Take 25 files that all pass the level filter, with the third and the twelfth unreadable. The batches come back with 10, 10 and 3 groups, followed by an empty one. Today the caller receives nothing and 23 tiles go to the writer. With the result, SourceCount is 25, AboveMaxLevelCount is 0, ConvertedCount is 23 and FailedFiles holds the third and twelfth paths in that order. Now take four files of level 20 with MaxLevel at 18. Both before and after, the method returns before any index is started, but now it returns 4, 4, 0 and an empty list, while a directory without .osgb files gives zero everywhere.

ConvertedCount grows only after WriteMeshGroupArray returns, so it never runs ahead of the writing. It does not prove that each mesh reached the disk; whether the writer swallows errors of its own still has to be checked, and the comment on the field should claim no more than that. If something throws, the exception leaves as it does now and no result is returned.

Tests should pin down the sum of the three parts, the difference between an empty directory and a fully filtered one, failures at the very end of the list after a full batch, and the order of FailedFiles. Showing the result to the user is for the worker manager to take up separately; until it does, its behaviour stays the same.

@@ -27,16 +27,45 @@
         public static int MaxLevel = 0;
 
         /// <summary>
+        /// What became of the source files of one directory. Every file is counted once, so
+        /// SourceCount = AboveMaxLevelCount + ConvertedCount + FailedFiles.Count.
+        /// </summary>
+        public class ConvertResult
+        {
+            /// <summary>
+            /// Number of .osgb files found in the source directory.
+            /// </summary>
+            public int SourceCount = 0;
+
+            /// <summary>
+            /// Number of files left out because their level is higher than MaxLevel.
+            /// </summary>
+            public int AboveMaxLevelCount = 0;
+
+            /// <summary>
+            /// Number of files that were loaded and handed to the mesh writer.
+            /// </summary>
+            public int ConvertedCount = 0;
+
+            /// <summary>
+            /// Paths of the files that could not be loaded, in the order they were tried.
+            /// </summary>
+            public readonly List<string> FailedFiles = new List<string>();
+        }
+
+        /// <summary>
         /// Loads files from startIndex onward until maxCount groups have loaded or the list ends,
         /// and leaves startIndex just past the last file tried. With 25 files and maxCount 10, the
         /// calls return 10, 10 and 5 groups, then an empty list; files that fail to load make those
-        /// counts smaller.
+        /// counts smaller. The paths of those files are appended to failedFiles, also when the
+        /// returned list is empty.
         /// </summary>
         private static List<TileMeshGroup> ReadNextGroups(
             string[] fileNames
             , ref int startIndex
             , int maxCount
-            , TileLayerConfigWriter configWriter)
+            , TileLayerConfigWriter configWriter
+            , List<string> failedFiles)
         {
             List<TileMeshGroup> groups = new List<TileMeshGroup>();
 
@@ -53,6 +82,11 @@
                     // The limit counts only groups that loaded, so a null result is skipped and
                     // another file is read in its place.
                     if (groups.Count >= maxCount) break;
+                }
+                else
+                {
+                    // startIndex has already moved past the file that was just tried.
+                    failedFiles.Add(fileNames[startIndex - 1]);
                 }
             }
             return groups;
@@ -78,17 +112,28 @@
             return fileNames2.ToArray();
         }
 
-        public static void ConvertOneDir(string srcDir, string destDir, System.ComponentModel.BackgroundWorker worker)
+        /// <summary>
+        /// Converts the .osgb files of srcDir into destDir and writes the index of destDir.
+        /// </summary>
+        /// <param name="srcDir"></param>
+        /// <param name="destDir"></param>
+        /// <param name="worker"></param>
+        /// <returns>The account of all source files; never null, also when nothing was converted</returns>
+        public static ConvertResult ConvertOneDir(string srcDir, string destDir, System.ComponentModel.BackgroundWorker worker)
         {
             // destDir is passed by ref, so the later steps use whatever form CheckDir leaves it
             // in.
             StorageHelper.CheckDir(ref destDir);
             
             string[] fileNames = System.IO.Directory.GetFiles(srcDir, "*.osgb");
+            ConvertResult result = new ConvertResult();
+            result.SourceCount = fileNames.Length;
             fileNames = FilterFilesByLevel(fileNames);
+            result.AboveMaxLevelCount = result.SourceCount - fileNames.Length;
 
-            // An empty or missing file list returns before any index is started or written.
-            if (fileNames == null || fileNames.Length == 0) return;
+            // An empty file list returns before any index is started or written; the counts tell
+            // an empty directory from one whose files are all above MaxLevel.
+            if (fileNames.Length == 0) return result;
 
             var configWriter = new TileLayerConfigWriter();
             configWriter.StartOneDirIndexTask();
@@ -100,16 +145,18 @@
             TileMeshXzFileWriter writer = new TileMeshXzFileWriter(false,true);
             // The loop ends on the first empty batch, which happens only once idx has reached the
             // end of the list.
-            while ((groups = ReadNextGroups(fileNames, ref idx, count,configWriter)).Count > 0)
+            while ((groups = ReadNextGroups(fileNames, ref idx, count, configWriter, result.FailedFiles)).Count > 0)
             {
                 worker.ReportProgress(1);
                 writer.WriteMeshGroupArray(destDir, groups);
+                result.ConvertedCount += groups.Count;
             }
 
             string rootNodeName = StringHelper.ExtractFinalDirectoryNamePart(destDir);
             // This runs after all batches because the bounds correction needs the entries gathered
             // from every group.
             configWriter.AdjustAndWriteJsonIndex(destDir, rootNodeName);
+            return result;
         }
 
     }
